The driver check can report a healthy driver it never confirmed. When Windows cannot give the status of a matching device, the result of that request is ignored, and whatever problem code is left over, most likely 0, counts as a working driver and is stored in DriverError. A failure to obtain the device list also goes unrecognised. An unreadable status should make the check return false, leave no DriverError value behind and be logged. A failed device list should be logged and end the check with false straight away.

CheckDriver relies on several native calls whose failures it does not notice, and two of them concern me here. The one that matters is CM_Get_DevNode_Status: the code calls it as a bare statement and discards the integer it returns, then goes straight on to print status and problemCode as if both had been filled in. That integer is a CONFIGRET code, and the two out values only mean something when it is CR_SUCCESS, which is 0.

The wrong outcome follows from what 0 means here. According to its summary, the method returns true when every matching device reports problem code 0. If the status call fails without writing to its out parameters, problemCode most likely still holds 0, and the healthy value and the "no answer" value become the same thing. The check then says yes about a device nobody managed to query, and DriverError receives a 0 that looks like a real reading.

A concrete case is a device unplugged after the device list was taken but before its status is read. The call then returns CR_NO_SUCH_DEVNODE, 0xD. Under the present lines, with both out values at 0, the log says status 0x0 and problem code 0x0, and the device passes. Under the new lines the result 0xD is not CR_SUCCESS, so the log says the status cannot be read and gives 0xD, bRe becomes false and the loop ends. When the call returns 0 with problem code 28, the new condition is not entered and the same values reach the existing print line.

The second call is SetupDiGetClassDevs. It signals failure with INVALID_HANDLE_VALUE, which is -1, while the guard compares against IntPtr.Zero. With -1 the comparison is false, so the early return that the comment promises never happens, and the method carries on with a handle that is not one. The final answer is probably false anyway, since enumerating such a handle should yield nothing, so this is less harmful than the first fault. Still, the guard is dead as written, and the failure looks exactly like having no matching device. Comparing with -1 makes it work, and because the import sets the last error, I can log the Win32 code there before returning.

For DriverError I considered storing some special number when the status is unreadable. I reject that, because whatever reads the value presumably expects a device problem code, and an invented one, or a CONFIGRET value in the same slot, would be misread. Leaving the value absent is the honest state. It is not enough to skip the write, though: the comment by the print line says the value is overwritten for each matching device, so an earlier healthy device may already have stored 0. I therefore delete the value in the failure branch. When the very first match fails there is nothing to delete, and DeleteKey probably tolerates that, but it is worth checking.

I also considered passing over an unreadable device and moving on to the next. That would let the check return true while one matching device remains unconfirmed, which contradicts the summary's promise about every device checked. Stopping matches how a non-zero code is already treated. I use break rather than return so that control leaves through the end of the loop, where the device list should be released as usual.

For callers, the signature stays as it is. C_Coreliquid enters a branch when bVersion_Error is set or CheckDriver returns false, so an unreadable status now leads into that branch, where before it could slip past. That is the intended difference. The summary and the file's opening comment both need to mention the unreadable case, since they describe when the method stops and when the code is recorded.

A test would need the native calls behind a substitute. It should pin down that a result of 0xD gives false with no DriverError, including when a previous match stored 0; that a result of 0 with code 0 still passes; and that a handle of -1 returns false without reaching enumeration.

@@ -3,7 +3,8 @@
  * DataCenter's platform data for a monitor entry whose DeviceID is AIC010E. CheckDriver walks all
  * present devices through SetupAPI and picks those whose instance ID contains VID_33C3&PID_0E02
  * and whose description names one of three models. For each pick, it reads the device-node problem
- * code through CfgMgr32 and records it in the registry value DriverError. GetDevicePropertyString
+ * code through CfgMgr32 and, when that read succeeds, records it in the registry value
+ * DriverError. A status that cannot be read counts as a failed check. GetDevicePropertyString
  * supplies the description text used for that match.
  */
 using System;
@@ -24,6 +25,17 @@
 
         // Property keys
         private const int SPDRP_DEVICEDESC = 0x00000000;
+
+        // Native call results
+        /// <summary>
+        /// Returned by SetupDiGetClassDevs when the device set cannot be obtained.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// The only CfgMgr32 result for which the out values of CM_Get_DevNode_Status are
+        /// meaningful.
+        /// </summary>
+        private const int CR_SUCCESS = 0x00000000;
 
         // Structures
         [StructLayout(LayoutKind.Sequential)]
@@ -124,8 +136,9 @@
 
         /// <summary>
         /// Returns true only when at least one matching device is found and every matching device
-        /// checked reports problem code 0. It stops at the first device with a non-zero code, and
-        /// returns false when no device matches.
+        /// checked reports problem code 0. It stops at the first device whose code is non-zero or
+        /// whose status cannot be read, and returns false when no device matches. An unreadable
+        /// status leaves DriverError absent, because no problem code is known.
         /// </summary>
         internal static bool CheckDriver()
         {
@@ -139,8 +152,13 @@
 
             // 取得所有裝置資訊集
             IntPtr hDevInfo = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
-            // Returns before any registry write when the device set cannot be obtained.
-            if (hDevInfo == IntPtr.Zero) return false;
+            // Returns before any registry write when the device set cannot be obtained. The call
+            // reports that with INVALID_HANDLE_VALUE, not with a null handle.
+            if (hDevInfo == INVALID_HANDLE_VALUE)
+            {
+                DataCenter.Print($"無法取得裝置資訊集（錯誤碼: {Marshal.GetLastWin32Error()}）");
+                return false;
+            }
 
             SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
             devInfoData.cbSize = Marshal.SizeOf(devInfoData);
@@ -166,7 +184,17 @@
 
                     int status, problemCode;
                     // Flags 0 requests the status of this device node only.
-                    CM_Get_DevNode_Status(out status, out problemCode, devInfoData.DevInst, 0);
+                    int result = CM_Get_DevNode_Status(out status, out problemCode, devInfoData.DevInst, 0);
+                    // Without CR_SUCCESS the problem code is not a reading, and a leftover 0 would
+                    // pass for a working driver.
+                    if (result != CR_SUCCESS)
+                    {
+                        DataCenter.Print($"⚠\uFE0F 無法讀取裝置狀態（代碼: 0x{result:X}）");
+                        // An earlier matching device may already have stored 0.
+                        CS_CommonAPI.C_Registry.DeleteKey(@"Component\Coreliquid\P_System", "DriverError");
+                        bRe = false;
+                        break;
+                    }
 
                     DataCenter.Print($"狀態: 0x{status:X}, 問題碼: 0x{problemCode:X}");
                     // Overwritten for each matching device, so the stored value is the code of the
